In CalculateSize, the five string fields with one-byte tags (RoleName, RoleIcon, Mouth, Nose and Eye) each repeat the same flag check, tag byte and string size sum, differing only in names. The sizing rule for such a field should be stated once, so a slip in one copy cannot make the size wrong. Computed sizes and all public members must stay exactly as they are.

CalculateSize handles RoleName, RoleIcon, Mouth, Nose and Eye with five copies of one rule: if the flag is raised, add one byte for the tag plus whatever ComputeStringSize reports for the value. Each copy names its field twice, once in the flag and once in the value. Pairing NoseFlag_ with Mouth by accident would still compile and would give a wrong size only for some records. That is the real cost of the repetition here, because this total has to agree with the bytes the message writes.

I want that rule in one private static method that takes the flag and the string and returns the field's contribution, with zero standing for an absent field. Each field then becomes a single line where the flag and its value sit side by side, so a mismatch is easy to spot. Keeping the condition inside the method matters: if it only added the tag byte, every call would still need its own if block and little would be gained.

I considered passing the tag width as an argument, since Vs near the end of the method adds 2 rather than 1. That would put a bare number back into each call, and the five fields I am touching all use the same width. Naming the method for the short tag keeps that assumption visible, and its comment ties it to fields 1 to 15. String fields with wider tags probably exist elsewhere in the method and keep their own arithmetic. The int32 neighbours, such as RoleId and Ani, also stay put, because they call a different size function and folding them in would need a second method.

The results do not move. With RoleName set to "Ann" and its flag raised, the present lines add 1 for the tag, 1 for the length prefix and 3 for the characters, which is 5, and the new call returns the same 5. With Eye set to "" and EyeFlag_ true, both forms give 2, so a field set to its default still counts as present. With EyeFlag_ false, the present code skips the addition and the new code adds 0, whatever text Eye holds.

One subtle difference is that the property is now read even when the flag is down, since arguments are evaluated before the call. That is harmless provided the string getters only return their value, which is probably the case but worth checking; ComputeStringSize itself still runs only for a present field. Session code builds these records by setting RoleName and other properties, and none of that is affected. A test should compare CalculateSize with the number of bytes actually written for each of the five fields, in three states: absent, present but empty, and present with non-ASCII text, where the byte count differs from the character count.

@@ -556,12 +556,8 @@
         // sign-extended to 64 bits and always takes 10 value bytes.
         size += 1 + pb::CodedOutputStream.ComputeInt32Size(RoleId);
       }
-      if (RoleNameFlag_) {
-        size += 1 + pb::CodedOutputStream.ComputeStringSize(RoleName);
-      }
-      if (RoleIconFlag_) {
-        size += 1 + pb::CodedOutputStream.ComputeStringSize(RoleIcon);
-      }
+      size += ShortTagStringSize(RoleNameFlag_, RoleName);
+      size += ShortTagStringSize(RoleIconFlag_, RoleIcon);
       if (AniFlag_) {
         size += 1 + pb::CodedOutputStream.ComputeInt32Size(Ani);
       }
@@ -579,15 +575,9 @@
         // why no tag constant is added here.
         size += attributes_.CalculateSize(_repeated_attributes_codec);
       }
-      if (MouthFlag_) {
-        size += 1 + pb::CodedOutputStream.ComputeStringSize(Mouth);
-      }
-      if (NoseFlag_) {
-        size += 1 + pb::CodedOutputStream.ComputeStringSize(Nose);
-      }
-      if (EyeFlag_) {
-        size += 1 + pb::CodedOutputStream.ComputeStringSize(Eye);
-      }
+      size += ShortTagStringSize(MouthFlag_, Mouth);
+      size += ShortTagStringSize(NoseFlag_, Nose);
+      size += ShortTagStringSize(EyeFlag_, Eye);
       if (TransmigrationFlag_) {
         size += 1 + pb::CodedOutputStream.ComputeInt32Size(Transmigration);
       }
@@ -664,6 +654,15 @@
       }
 
       return size;
+    }
+
+    /// <summary>
+    /// Size of a string field whose tag fits in one byte (fields 1 to 15). An absent field counts
+    /// as 0; a present one counts its tag plus the length-prefixed value, even when that value is
+    /// empty.
+    /// </summary>
+    private static int ShortTagStringSize(bool present, string value) {
+      return present ? 1 + pb::CodedOutputStream.ComputeStringSize(value) : 0;
     }
 
     /// <summary>
